The booking screen only reloads the booking when it is opened or when the user presses start. If the booking is edited or deleted elsewhere while the screen is open, the user cannot check for this without trying to start the flight. They have to press start, read the "Booking changed" message and press start again. Users need a way to reload the booking on demand while the flight is still waiting to start.

Today the displayed booking is fetched in two ways. `LoadBooking` runs `Refresh` when the screen is opened. `StartFlight` reloads the booking and compares it against the id it captured before the reload. `Refresh` already does everything a manual reload needs. It calls `RefreshBooking`, shows a warning on `ApiException`, rebuilds the fields through `RefreshBookingInformation`, and hands a vanished booking to `HandleDeletedBooking`. It also returns early once the state is `FlightStarted` or `FlightEnded`. What is missing is a way for the screen to trigger it. The only bindable commands are `Cancel` and `StartFlight`, so a user who suspects a change has to press start to find out.

The natural fit is a third relay command next to the other two. It awaits `Refresh` and logs a trace line in the same "Flight - Booking:" style. I considered making `LoadBooking` itself a command. That method is public and is probably called by navigation when the screen opens, so I leave it alone. I also considered folding a reload into `Cancel` or `StartFlight`, but that would change what those buttons do. A separate command keeps `Refresh` as the single code path, so loading flags, error handling and the deleted-booking flow behave exactly as on open.

The command needs a CanExecute. Offering it after the flight has started would be misleading, because `Refresh` silently does nothing in `FlightStarted` or `FlightEnded`. So `CanReload` requires `ApplicationState.ReadyToStart`, like `CanCancel`. Commands here only re-check when an event fires. The `ApplicationStateChanged` handler therefore has to notify the new command as well, and its comment naming the commands that read `ApplicationState` must then list all three. The simulator status event does not matter here, because reloading does not need a connection. Double presses are not a concern. The generated async command does not allow concurrent executions by default, so it reports itself as not executable while a reload is running.

For example, say state is `ReadyToStart` and the booking was changed on the server from id 10 to id 11. At present the screen keeps showing id 10. Pressing start captures 10, reloads, sees 11, shows "Booking changed", and the user must press start again. With the reload command, the user reloads, `RefreshBookingInformation` shows booking 11, and a later start captures 11, matches after its own reload, and proceeds. If the booking was deleted instead, a reload leads to `HandleDeletedBooking` and back to booking selection, just as on open. In `FlightStarted` the command is disabled, where before there was simply no such action.

A test should pin down three things. The command is executable only in `ReadyToStart`. An application state change raises CanExecuteChanged on it. Executing it calls `RefreshBooking` once and updates the display properties, or reaches the deleted-booking path when the service's `Flight` becomes null.

@@ -136,12 +136,13 @@
 
     private void ApplicationService_ApplicationStateChanged(object? sender, ApplicationStateEventArgs e)
     {
-        // Both CanCancel and CanStartFlight read ApplicationState, so a state change re-checks
-        // both commands.
+        // CanCancel, CanReload and CanStartFlight all read ApplicationState, so a state change
+        // re-checks all three commands.
         Dispatcher.UIThread.Post(() =>
         {
             StartFlightCommand.NotifyCanExecuteChanged();
             CancelCommand.NotifyCanExecuteChanged();
+            ReloadCommand.NotifyCanExecuteChanged();
         });
     }
 
@@ -306,6 +307,18 @@
         await _navigationService.OpenBookingSelection(false);
     }
 
+    /// <summary>
+    /// Reloads the booking on demand through the same path as LoadBooking, so changed or deleted
+    /// bookings show up without having to press start.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private async Task Reload()
+    {
+        _logger.LogTrace("Flight - Booking: Reload");
+
+        await Refresh();
+    }
+
     [RelayCommand(CanExecute = nameof(CanStartFlight))]
     private async Task StartFlight()
     {
@@ -399,6 +412,13 @@
         return _applicationService.ApplicationState == ApplicationState.ReadyToStart;
     }
 
+    private bool CanReload()
+    {
+        // Refresh skips the reload once a flight has started or ended, so the command is only
+        // offered while the booking is still waiting to be started.
+        return _applicationService.ApplicationState == ApplicationState.ReadyToStart;
+    }
+
     private bool CanStartFlight()
     {
         // Needs both the ReadyToStart state and a live simulator connection, which is why both
